DragMove11 gives no feedback about why a press, drag or release on "movable11" did what it did. A press on the object can be silently ignored because the edit menu is open or because another slot is already selected. A drag starts or ends without any record of the stored coordinates. A release outside the allowed box can close the edit menu once or twice with no trace. I want opt-in Console diagnostics for these decisions, switchable per object in the Inspector and silent by default, so layout editing problems can be traced without changing behaviour.

Today the press handling in Update makes several silent decisions. When a raycast hits "movable11", nothing happens at all if `GameManager.instance.EditMenu.activeSelf` is true. If the menu is hidden, selection happens only when every other flag in `tempmovableBool` (0 to 21 except 10) is false. When any one of those is set, the long && chain fails and the press does nothing. From the outside, both cases look the same: the click "didn't work". Nothing tells me which of the two gates stopped it, or which other slot was holding the selection.

The drag has the same gap. At press time the code stores `screenPosition` (only its z matters) and an `offset`. On release it clears `isMouseDrag` and `target1`. While dragging, it writes local x and y into `tempmovableX[10]` and `tempmovableY[10]` only when slot 10 is still set. Nothing reports where the drag began, at what depth, or what values ended up stored.

The release checks at the bottom are the least transparent. Four independent `if`s each call `GameManager.instance.EditMenuCloseClick()` when this transform's local position is beyond one limit and the button comes up. With the defaults, a release at local (320, 0) calls it once, because 320 > 310. A release at (400, 400) calls it twice, because both the x > xMax and y > yMax tests hold. Nothing records the position or the number of calls. The limits are public fields that the Inspector can override, so it is easy to end up with unexpected values.

I want diagnostics that cover exactly these decisions, and nothing that changes them. Unconditional `Debug.Log` calls in Update would flood the Console during normal play. The object also exists in several copies across the day, night and snow sets, and GameManager destroys the component on some of them. So I add a public serialized `logDiagnostics` bool, default false, next to the bounds fields. It can then be turned on per instance in the Inspector. One small private helper prefixes each message with the class tag and the object's name. It passes `this` as the context so a click in the Console highlights the right object. It writes only when the flag is set. `Debug.Log` comes from UnityEngine, which the file already uses, so no import is needed.

For the selection gate I add an `else if` after the selection block, taken when the target is "movable11" but the chain failed. It reports the first other slot whose flag is true. A second private helper walks indices 0 to 21, skips 10, and returns the first set index or -1. It reads the same `tempmovableBool` array the chain reads, with the same 22-entry assumption the existing loops already make. This branch is guarded by `logDiagnostics` in its condition, so the array walk does not happen when logging is off. A matching `else if` on the menu-visible gate reports a press on "movable11" that is ignored because the edit menu is showing. A successful selection also logs a line at the end of its block. That line confirms that the menu opened and that only slot 10's colliders remain enabled.

The drag start logs the world position of `target1`, the depth `screenPosition.z` and the computed `offset`. It goes directly after the `offset` assignment, so the values are the ones the drag will use. For the comment's own example, an object at world (2, 1, 5) with the cursor unprojecting to (1.5, 1, 5) would report offset (0.5, 0, 0). In the release block I log only when `isMouseDrag` was true before it is cleared. That way an ordinary click that never started a drag stays quiet. The message reports the values now held in `tempmovableX[10]` and `tempmovableY[10]`. I report the stored values rather than the transform's, because those are what the rest of the program persists.

For the bounds I insert a block just before the four existing release checks. It runs only when `logDiagnostics` is on and the button came up. It counts the four conditions separately, with the same comparisons the checks use, rather than merging the x pair and the y pair with ||. That keeps the count right even if the Inspector sets xMin above xMax, in which case both x checks could fire. When the count is positive, it logs the local position, the limits and the count. With defaults, a release at (320, 0) logs "outside x -310..310, y -180..340; EditMenuCloseClick runs 1 time(s)". At (400, 400) the same message reports 2. At (0, 0) nothing is logged, and today nothing happens there either. The four close checks themselves stay exactly as they are, in the same order.

I deliberately leave the per-frame tinting alone. It runs every frame while slot 10 is set. Logging there would either spam or need extra state to detect transitions, and that is outside what the task asks. OnEnable's reset is also a single trivial assignment pair, and it is not worth a message.

Behaviour must not change. Every new line either sits behind the flag or is a log call that is a no-op when the flag is false. The new `else if` branches only add paths that previously did nothing. The release block keeps clearing `isMouseDrag` and `target1` after the log. Callers keep working unchanged. DragMoveObjects holds a `DragMove11` reference and toggles `enabled`, and GameManager destroys the component, so neither touches the new field or helpers. The existing comment about the release block running after the press block is still true, since the log sits inside that same block.

A test, in play mode, should pin down a few cases. With the flag off, no log entries appear for any press or release. With it on, a press on "movable11" while slot 3 is set reports slot 3. A press while the menu is open reports the menu gate. A release at (400, 400) with defaults reports two close calls, and EditMenuCloseClick is still invoked exactly twice.

@@ -37,7 +37,40 @@
 	public float xMin = -310f;
 	public float yMax = 340f;
 	public float yMin = -180f;
+
+	/// <summary>
+	/// When true, selection, drag and out-of-bounds release decisions for slot 10 are written to
+	/// the Console. Off by default so normal play produces no extra output.
+	/// </summary>
+	public bool logDiagnostics = false;
 	
+
+    /// <summary>
+    /// Writes a message tagged with this component and its object name, only when logDiagnostics
+    /// is set.
+    /// </summary>
+    void LogDiag(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("[DragMove11] " + name + ": " + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first slot other than 10 whose tempmovableBool flag is set, or -1 if none is.
+    /// </summary>
+    int FirstOtherSelectedSlot()
+    {
+        for (int i = 0; i < 22; i++)
+        {
+            if (i != 10 && GameManager.instance.tempmovableBool[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 
     // Use this for initialization
     void Start () {
@@ -100,6 +133,7 @@
                         // 5) gives offset (0.5, 0, 0); if the cursor later unprojects to (3, 1,
                         // 5), the object is placed at (3.5, 1, 5).
                         offset = target1.transform.position - GameManager.instance.mycamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPosition.z));
+                        LogDiag("drag started at world " + target1.transform.position + ", depth " + screenPosition.z + ", offset " + offset);
                     }
 
                     // Selects only when every other flag (0 to 21 except 10) is false; slot 10
@@ -162,8 +196,17 @@
 						DragMoveObjects.instance.Snowactivateobjects10.enabled = true;
 						DragMoveObjects.instance.SnowNightactivateobjects10.enabled = true;
 
+                        LogDiag("selected slot 10; edit menu opened and only slot 10 colliders left enabled");
                     }
-
+                    else if (logDiagnostics && target1.name == "movable11")
+                    {
+                        LogDiag("press on movable11 ignored for selection: slot " + FirstOtherSelectedSlot() + " is already set");
+                    }
+
+                }
+                else if (logDiagnostics && target1.name == "movable11")
+                {
+                    LogDiag("press on movable11 ignored: edit menu is visible");
                 }
             }
         }
@@ -172,6 +215,10 @@
         // no target.
         if (Input.GetMouseButtonUp(0))
         {
+            if (isMouseDrag)
+            {
+                LogDiag("drag ended; stored local x " + GameManager.instance.tempmovableX[10] + ", y " + GameManager.instance.tempmovableY[10]);
+            }
             isMouseDrag = false;
             target1 = null;
         }
@@ -241,6 +288,33 @@
         }
 
 
+        // With logDiagnostics on, a release outside the box reports the position, the limits and
+        // how many of the checks below will call EditMenuCloseClick.
+        if (logDiagnostics && Input.GetMouseButtonUp(0))
+        {
+            int closeCalls = 0;
+            if (transform.localPosition.x > xMax)
+            {
+                closeCalls++;
+            }
+            if (transform.localPosition.x < xMin)
+            {
+                closeCalls++;
+            }
+            if (transform.localPosition.y > yMax)
+            {
+                closeCalls++;
+            }
+            if (transform.localPosition.y < yMin)
+            {
+                closeCalls++;
+            }
+            if (closeCalls > 0)
+            {
+                LogDiag("released at local (" + transform.localPosition.x + ", " + transform.localPosition.y + ") outside x " + xMin + ".." + xMax + ", y " + yMin + ".." + yMax + "; EditMenuCloseClick runs " + closeCalls + " time(s)");
+            }
+        }
+
         // These checks read this component's transform and don't test slot 10. The two x tests
         // can't both hold, and neither can the two y tests, so a release at (400, 400) calls
         // EditMenuCloseClick twice in one frame.
